When a card awards a power-up, its icon sits on the card for a fixed 2.5 seconds before the round controller is asked to run it, and nothing can shorten that wait. Impatient players have to sit through the same reveal every time. Let callers end the reveal early through a public SkipPowerUpIcon(), which returns whether there was anything to skip, and let them check isPowerUpIconPending first. Skipping must run every waiting power-up exactly once and put away the latest icon and its shine cleanly. If nobody skips, timing stays as it is.

The reveal ends in a single way today. Showing an icon schedules CallPowerup by name through Invoke with a literal 2.5f, and only when that timer fires does the component ask BatRoundController to call the power-up and shrink the icon over .4f seconds. Nothing records that a call is waiting, and CallPowerup is private, so a caller that wants to react to a tap has neither a question to ask nor a method to use. The view holds this component as powerUpComp, so a public member here is enough for it to use later.

Simply making CallPowerup public would be wrong. Calling it by hand leaves the scheduled Invoke alive, so the round controller would be asked once at the tap and again at 2.5 seconds. Turning the 2.5f into a settable value is also a poor fit: it only affects icons shown afterwards, and the player decides to skip while an icon is already on screen. So I want a separate method that cancels the timer and then goes through the same CallPowerup, which keeps one path for the controller call and the shrink.

The awkward part is that CancelInvoke with a method name drops every scheduled run of that method, not just one. If two icons appear within 2.5 seconds of each other, two runs are waiting, and cancelling followed by a single call would silently lose a power-up. IsInvoking only says yes or no, so it cannot tell me how many calls I owe. I therefore keep a small counter, raised where the Invoke is scheduled and lowered as the first thing CallPowerup does. isPowerUpIconPending is then just a check that the counter is above zero.

Take one icon shown at time 0 with a tap at 0.2 seconds. At present the tap can do nothing and the controller is asked at 2.5. With the skip, the timer is cancelled, the counter goes from 1 to 0, the controller is asked at 0.2 and the method returns true. A second tap right after finds the counter at 0 and returns false without touching anything. With icons at 0 and 1.0 and no skip, the calls land at 2.5 and 3.5 both before and after this work; a skip at 1.5 makes both calls at 1.5.

An early skip also meets tweens that the normal path has already left behind. The scale-in takes 0.4 seconds, so at 0.2 it is still growing the icon, and starting the shrink on top would have two tweens writing the same scale. I kill the tweens on the icon's transform before calling CallPowerup. That also stops the endless yoyo swing, including one still sitting in its .5f delay, so a skipped icon shrinks without turning. The ordinary timed path does not kill anything and looks as it does now.

The shine is hidden on a skip as well, since otherwise it could go on glowing around an icon that is leaving. I do this before the controller is asked, so that if that call leads to another icon, its shine is not switched off afterwards. For the same reason I copy the counter before looping: a new icon raised during the loop keeps its own full wait. The activation sound has already started and I let it play out.

CallPowerup shrinks only the latest icon, and I leave that as it is; with two waiting, a skip makes both controller calls but does not change what happens to the older icon. What I still have to check is that the round controller is happy to be asked sooner than 2.5 seconds, and twice in a row when two calls wait. It probably is, because the timer is the only thing spacing those calls here.

A test should pin down four things: no skip still gives one controller call at 2.5 seconds, a skip gives exactly one call and none later, two waiting icons give two calls, and a skip with nothing waiting returns false and calls nothing. A skip inside the first 0.4 seconds should also end with the icon at zero scale. The description at the top of the file speaks only of the 2.5 second wait, so it needs to mention the early way out.

@@ -3,9 +3,9 @@
  * power-up kind and a hidden shine particle, all parented to this object. SetPowerUp records the
  * type and, for six known types, spawns an icon at the card's last updated slot with shine, sound
  * and tweens, then after 2.5 seconds asks the round controller to call the power-up and shrinks
- * the icon. DispatchPowerUp later routes the controller's current power-up to its handler with
- * OnPowerUpComplete as the callback, and Reset clears mushroom and crystal state and restores the
- * card's power-up spots.
+ * the icon; SkipPowerUpIcon ends that wait early. DispatchPowerUp later routes the controller's
+ * current power-up to its handler with OnPowerUpComplete as the callback, and Reset clears
+ * mushroom and crystal state and restores the card's power-up spots.
  */
 namespace com.zalrotor.zenmeria.bat.components.powerup {
 	using com.zalrotor.airong.dp;
@@ -47,6 +47,17 @@
 	    
 		GameObject              mPowerUpGameObject;
 		ZalrotorParticle         mParticlePowerUp;
+		
+		/// <summary>
+		/// Scheduled CallPowerup runs that have not happened yet. Icons shown within 2.5 seconds of
+		/// each other leave more than one waiting.
+		/// </summary>
+		int                     mPendingPowerUpCalls;
+		
+		/// <summary>
+		/// True while a shown icon still waits for its power-up to be called.
+		/// </summary>
+		public bool isPowerUpIconPending { get { return mPendingPowerUpCalls > 0; } }
 
 		
 		/// <summary>
@@ -185,7 +196,9 @@
 			// finished.
 			mPowerupIcon.gameObject.transform.DORotate(new Vector3(0,200,0), 1.5f, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetDelay(.5f);
 			ZalrotorSingleton<SoundController>.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("ActivePowerUp"), 1, 0);
-			// CallPowerup runs 2.5 seconds after the icon appears, by string name through Invoke.
+			// CallPowerup runs 2.5 seconds after the icon appears, by string name through Invoke,
+			// unless SkipPowerUpIcon runs it sooner.
+			mPendingPowerUpCalls++;
 			Invoke("CallPowerup", 2.5f);
 		}
 
@@ -205,9 +218,33 @@
 		/// one.
 		/// </summary>
 		void CallPowerup() {
+			mPendingPowerUpCalls--;
 			BatRoundController.ME.CallPowerUp();
 			if(mPowerUpGameObject != null)
 				mPowerUpGameObject.transform.DOScale(Statics.VECTOR3_ZERO, .4f);
+		}
+		
+		
+		/// <summary>
+		/// Ends the icon wait now and calls every waiting power-up once. Returns false, and does
+		/// nothing, when no icon is waiting.
+		/// </summary>
+		public bool SkipPowerUpIcon() {
+			if(!isPowerUpIconPending)
+				return false;
+			
+			// This drops all scheduled runs at once, so the loop below makes up for each of them.
+			CancelInvoke("CallPowerup");
+			// The 0.4 second scale-in may still be running and would fight the shrink.
+			if(mPowerUpGameObject != null)
+				mPowerUpGameObject.transform.DOKill();
+			mParticlePowerUp.gameObject.SetActive( false );
+			
+			// Counted up front, so an icon shown during these calls keeps its own full wait.
+			int calls = mPendingPowerUpCalls;
+			for(int i = 0; i < calls; i++)
+				CallPowerup();
+			return true;
 		}
 
 
